The settings validation is only checked with five settings broken at the same time, plus one that must not be reported. That cannot tell whether each check works on its own. A check that fires only next to another failure, or one that names a setting that is fine, would still pass. MaxBatchSize is never shown to be reported when it is wrong.

The CDATA handling of alert fields is tested with only one `]]>`. Values with several of them, or values that end in `]]` once trailing spaces are trimmed, are not covered.

RemoveEndSpace has no cases for an empty string, for leading spaces, or for a trailing tab. The tests should cover each of these.

The settings test in this class builds a valid lab, confirms that ValidateAttributes returns the empty string, and then breaks settings. It loops over McfWebServiceUri, McfRegistrationID, PollingPeriod, ResolutionState and "ComputerMapping SRV1", asserting that each appears followed by " is". Its only negative check is that "MaxBatchSize is" does not appear. All the names are checked against one errors string, so the test only shows that the union of the messages is right. It says nothing about which broken value produced which name.

That leaves two real gaps. First, a check could fire only because of another setting's failure. An example would be a range check on ResolutionState that runs only after an earlier check has already marked the configuration as bad. Second, a setting that is fine could be reported by mistake. That would not show up, because in the combined run every other name is expected anyway. MaxBatchSize has the opposite gap. The file asserts that it is absent when left as shipped, and the " is" phrasing in that assertion implies it can be reported, but no test ever breaks it.

I want a theory that breaks exactly one setting per case on top of a valid registration. It should assert that the broken setting is named and that none of the others are. The cases reuse the same bad values the combined test uses: an empty McfWebServiceUri, an empty McfRegistrationID, "often" for PollingPeriod, "300" for ResolutionState, and "SRV1" as a mapping with no "=". I add one case for MaxBatchSize with "many", a value that is not a number, in the same spirit as "often". The expected name is the setting itself, except for the mapping, which is named together with its entry as "ComputerMapping SRV1".

For the negative side, I keep a class-level array of the six setting names and assert that "other is" is absent for each name other than the broken one. The mapping needs one more check. A broken entry is reported as "ComputerMapping <entry> is", which "ComputerMapping is" would never match. So when the mapping is not the broken setting, I also assert that "ComputerMapping " does not appear at all. For example, with PollingPeriod set to "often", the new case expects the errors to contain "PollingPeriod is". It also expects no "McfWebServiceUri is", no "ResolutionState is", no "MaxBatchSize is" and no "ComputerMapping ". If validation also flagged ResolutionState in that situation, the combined test would still pass, but this case would fail.

I am not replacing the combined test. It still covers the situation where several settings are wrong together. That matters because a validator that stops at the first error would pass every single-setting case and fail only there. The two tests are complementary, and the header comment should say validation is checked both ways. That comment is the only existing text the change makes incomplete.

For GetAdvancedField, the current test sets ComponentInstance to "if a[b[0]]>1 then fail". It loads the result inside a new_source element and compares InnerText. That proves one embedded "]]>" survives. It does not prove that a value with two of them survives. A wrapper that escapes only the first occurrence would pass. I add "a]]>b]]>c", which must read back exactly.

I also add "x]]  " with trailing spaces. After trimming, this becomes "x]]". If it is wrapped naively, the result is "<![CDATA[x]]]]>". That happens to parse to "x]]", because the first "]]>" in it begins at the last two brackets. A splitting implementation might still mishandle a value whose end butts against the closing delimiter, so the case is worth pinning. Finally, I set Component to just "]]>", the degenerate value where the delimiter is the whole content.

These new field checks all go through the same load-and-read steps the existing assertion spells out. So I add a small private static helper that wraps the field in a new_source element, loads it into an XmlDocument, and returns DocumentElement.InnerText. It uses only calls the file already makes.

I leave the existing inline block as it is rather than rewriting it onto the helper. That way no current check changes shape. The trimming expectation for ComponentInstance rests on the file's own statement that trailing spaces are dropped before wrapping. That is shown for Source, and I expect it holds for every string field read this way, but it still has to be checked against the implementation.

For RemoveEndSpace, the present cases cover internal and trailing spaces, a tab followed by a space, an all-space string and null. I add three cases. The empty string must stay empty. "  a" must keep its leading spaces, since nothing trails. "a \t" must come back unchanged, because its last character is a tab and only spaces are removed. That complements the existing "a\t " case from the other side. These follow directly from the rule the existing comment states, so they pin the boundary rather than guess at new behaviour.

The helper and the settings array go at the end of the class, where they do not interrupt the tests. The new theory sits right after the combined settings test, and the RemoveEndSpace cases are appended after its null check. Nothing about the priority or registration tests changes. No existing assertion is loosened, and no production code is touched.

@@ -1,7 +1,8 @@
 /*
  * Unit tests of the alert-to-case rules: reading alert fields as CDATA, trimming trailing spaces,
- * mapping severity to case priority, validating settings, and refusing registration on another
- * framework version or a resolution state already in use. The forwarder and settings tests read
+ * mapping severity to case priority, validating settings both all at once and one broken setting
+ * at a time, and refusing registration on another framework version or a resolution state already
+ * in use. The forwarder and settings tests read
  * the configuration that a fresh Part002Lab copies in.
  */
 using System;
@@ -34,6 +35,14 @@
         XmlDocument field = new XmlDocument();
         field.LoadXml("<new_source>" + Utilities.GetAdvancedField(alert, "ComponentInstance") + "</new_source>");
         Assert.Equal("if a[b[0]]>1 then fail", field.DocumentElement.InnerText);
+        // Several "]]>" in one value, a value that ends in "]]" once its trailing spaces are
+        // dropped, and a value that is nothing but "]]>" must all parse back to the exact text.
+        alert.ComponentInstance = "a]]>b]]>c";
+        Assert.Equal("a]]>b]]>c", ReadField(alert, "ComponentInstance"));
+        alert.ComponentInstance = "x]]  ";
+        Assert.Equal("x]]", ReadField(alert, "ComponentInstance"));
+        alert.Component = "]]>";
+        Assert.Equal("]]>", ReadField(alert, "Component"));
         // Severity is not among the fields this method reads, so asking for it throws.
         Exception unknown = Assert.Throws<Exception>(() => Utilities.GetAdvancedField(alert, "Severity"));
         Assert.Equal("The property Severity doesn't exist in MOM !", unknown.Message);
@@ -48,6 +57,11 @@
         // A string of only spaces becomes "", and null passes through unchanged.
         Assert.Equal("", Utilities.RemoveEndSpace("   "));
         Assert.Null(Utilities.RemoveEndSpace(null));
+        // The empty string stays empty, leading spaces stay, and a trailing tab is kept because
+        // nothing but spaces is removed.
+        Assert.Equal("", Utilities.RemoveEndSpace(""));
+        Assert.Equal("  a", Utilities.RemoveEndSpace("  a"));
+        Assert.Equal("a \t", Utilities.RemoveEndSpace("a \t"));
     }
 
     [Theory]
@@ -102,6 +116,37 @@
     }
 
     [Theory]
+    [InlineData("McfWebServiceUri", "", "McfWebServiceUri")]
+    [InlineData("McfRegistrationID", "", "McfRegistrationID")]
+    [InlineData("PollingPeriod", "often", "PollingPeriod")]
+    [InlineData("ResolutionState", "300", "ResolutionState")]
+    [InlineData("ComputerMapping", "SRV1", "ComputerMapping SRV1")]
+    [InlineData("MaxBatchSize", "many", "MaxBatchSize")]
+    public void ValidateAttributesNamesOnlyTheOneBrokenSetting(string setting, string value, string named)
+    {
+        using (Part002Lab lab = new Part002Lab())
+        {
+            lab.UseRegistration(Guid.NewGuid().ToString());
+            // Only one setting is broken and the rest stay as the valid lab left them, so a check
+            // that fires only next to another failure, or one that names a setting that is fine,
+            // fails here even when the test above passes.
+            lab.Set(setting, value);
+            string errors = new AppSettingsLoader().ValidateAttributes();
+
+            Assert.Contains(named + " is", errors);
+            foreach (string other in Settings)
+            {
+                if (other == setting)
+                    continue;
+                Assert.DoesNotContain(other + " is", errors);
+            }
+            // A mapping entry is named together with the entry, so look for the prefix as well.
+            if (setting != "ComputerMapping")
+                Assert.DoesNotContain("ComputerMapping ", errors);
+        }
+    }
+
+    [Theory]
     [InlineData("4.0.2911.0", "", "ErrorMcfVersionNotSupported4.0.2911.0")]
     [InlineData("5.1.2911.0", "", "ErrorMcfVersionNotSupported5.1.2911.0")]
     [InlineData("5.0.2911.0", "<ResolutionState><Id>50</Id><Name>Taken</Name></ResolutionState>", "This registration state is already in use : 50")]
@@ -117,4 +162,15 @@
             Assert.Equal(0, lab.Data().SelectNodes("//Connector").Count);
         }
     }
+
+    // Every setting that ValidateAttributes checks by name.
+    private static readonly string[] Settings = { "McfWebServiceUri", "McfRegistrationID", "PollingPeriod", "ResolutionState", "ComputerMapping", "MaxBatchSize" };
+
+    // Wraps one field in an element, parses it and returns the text the parser reads back.
+    private static string ReadField(Alert alert, string name)
+    {
+        XmlDocument field = new XmlDocument();
+        field.LoadXml("<new_source>" + Utilities.GetAdvancedField(alert, name) + "</new_source>");
+        return field.DocumentElement.InnerText;
+    }
 }
